The boss coin burst describes its layout twice: once to choose gold or normal coins and once to set each coin's speed and angle. Both passes repeat the same hard-coded index bands (1–5, 6–15, 16–39, 40–69, 70–120) and a fixed total of 121. Only a comment ties them together, so resizing a ring or swapping its coin type means editing matching numbers in several places. One slip would hand a ring the wrong speed or angle step. The layout should be described once, so the two passes cannot drift apart, while the burst players see stays exactly the same.

Today `SpawBossDropMoney` allocates a fixed array of 121 coins. An if/else-if chain over the index picks a gold or normal coin from `GameUpdate.gamePool`. `updateMove` then runs a second loop over the same 121 indices with a second chain over the same bands. That chain sets `freeSpeed` and adds a per-ring step to `addNum`, which becomes the coin's z rotation. The bands appear literally in both chains. The header comment even warns that they must match. The ring sizes (1, 5, 10, 24, 30, 51) live only as the differences between those bounds, and the total 121 is repeated in three loop or array bounds.

The weakness is structural. A ring is one idea with four properties: how many coins, which coin type, how fast, and how far apart. Right now those properties are spread over two chains and a handful of magic bounds. Suppose someone changes the 24-coin ring to 20 coins. They must fix the bounds 40 and 70 in both chains, the 121 in three places, and the step of 15 so the ring still closes. Missing any one of these gives a burst where some coins get the next ring's speed, or where the array is sized wrongly.

I want a single description of the burst: parallel static tables, one entry per ring from the centre out, holding the coin count, a gold flag, the fly-out speed and the angle step. The centre coin is ring 0, with speed 0 and step 0. That matches the current `i==0` branch, which sets speed 0 and leaves `addNum` alone. A small static helper `ringOf` maps a flat coin index to its ring by walking the counts. It subtracts each ring's count while the index is still past it. Both passes call it, so the type, speed and step for any index come from the same row. The array size becomes the sum of the counts instead of a literal.

I considered restructuring both passes as nested loops, outer over rings and inner over coins. That avoids the index lookup. However, it rewrites every line of both loops, including the pool calls and the component setup that do not need to change. Keeping the flat loop over `i` and replacing only the two chains leaves the surrounding code recognisable. It also keeps the `isFreeMoveDown`, `freeDelayTime` and `setCheckDistance` calls in `updateMove` exactly where they are. The lookup costs a walk of at most six entries per coin, once per boss death, which does not matter.

The behaviour has to stay identical, so the table values are the ones already in the chains. The counts are 1, 5, 10, 24, 30, 51. The gold flags are gold, gold, normal, gold, normal, gold. The speeds are 0, 50, 100, 150, 200, 250. The steps are 0, 72, 36, 15, 12, 7. `addNum` still accumulates across rings and is applied before the step is added, so the absolute angles are unchanged too. I am deliberately not "fixing" the last ring's 357° to an exact 360/51. That would move coins players currently see, and the task is only about where the layout is defined.

Two worked examples. Index 16 walks down to ring 3: 16 minus 1 is 15, minus 5 is 10, minus 10 is 0, and 0 is below 24. Ring 3 means a gold coin, speed 150f and step 15. Under the present lines, 16 falls in the band `i >= 16 && i < 40`, which gives gold, 150f and +15. Its angle in both versions is 0 + 5×72 + 10×36 = 720. Index 15 lands in ring 2, because the remainder 9 is below 10. That means a normal coin, speed 100f and step 36, the same as the present band `i >= 6 && i < 16`. The last index, 120, ends in ring 5 with gold, 250f and 7, the same as the `i >= 70 && i < 121` band.

On edge cases, `ringOf` stops at the last ring, so an index past the total would be treated as the outer ring rather than run off the tables. That cannot happen here, because both loops are bounded by the summed total or by `dropMoneyArray.Length`. The tables are parallel arrays, so they must keep the same length. I will keep them declared together with a comment saying so. The old chains could leave `go` null for an index outside every band. With a gold flag per ring, every index now gets a coin.

Other things must change for consistency. The header comment's warning about matching index bands becomes false, so I will reword it to say that both passes read the same per-ring tables. The comment in `SpawBossDropMoney` that describes the 121 coins needs to point at the tables. The angle comment in `updateMove` still holds for the current steps. The caller in the enemy base class only calls `SpawBossDropMoney` with a position, and that signature does not change.

A test should check that the count tables sum to 121. It should check that `ringOf` returns 0 for index 0, 1 for 1 through 5, and 5 for 70 through 120. It should also check that the coin type, speed and z angle for every index match the values the two old chains produce.

@@ -1,34 +1,45 @@
 /*
  * Drops a boss's coin burst: one pass takes 121 gold or normal coins from the shared pool at a
  * single point, and a second pass gives every coin a rotation and speed so they fly out in evenly
- * spaced rings before being pulled to a player. The bands of indices used in the two loops must
- * match.
+ * spaced rings before being pulled to a player. Both passes read the same per-ring tables, so a
+ * ring's coin count, coin type, speed and angle step are set in one place.
  */
 using UnityEngine;
 
 public class bossDropManager : MonoBehaviour {
 	private int state;
 
+	// One entry per ring, centre coin first; the four tables must keep the same length.
+	private static readonly int[] ringCounts = { 1, 5, 10, 24, 30, 51 };
+	private static readonly bool[] ringGold = { true, true, false, true, false, true };
+	private static readonly float[] ringSpeeds = { 0f, 50f, 100f, 150f, 200f, 250f };
+	private static readonly int[] ringAngleSteps = { 0, 72, 36, 15, 12, 7 };
+
+	// Returns the ring that coin index i belongs to, walking the ring counts from the centre out.
+	private static int ringOf(int i){
+		int r = 0;
+		while (r < ringCounts.Length - 1 && i >= ringCounts[r]) {
+			i -= ringCounts[r];
+			r++;
+		}
+		return r;
+	}
+
 	public void SpawBossDropMoney(Vector3 pos){
-		// 121 coins is one centre coin plus rings of 5, 10, 24, 30 and 51; the same index bands
-		// decide the coin type here and the speed and angle in updateMove.
-		dropMoneyArray = new GameObject[121];
-		for (int i = 0; i < 121; i++) {
+		// The coin count is the sum of ringCounts (121: one centre coin plus rings of 5, 10, 24,
+		// 30 and 51); ringOf gives each index its ring, so the coin type here and the speed and
+		// angle in updateMove always come from the same table entry.
+		int total = 0;
+		for (int r = 0; r < ringCounts.Length; r++) {
+			total += ringCounts[r];
+		}
+		dropMoneyArray = new GameObject[total];
+		for (int i = 0; i < total; i++) {
 			GameObject go=null;
-			if(i==0){
+			if(ringGold[ringOf (i)]){
 				go = GameUpdate.gamePool.InitializePropMoneyGold (pos);
-			}else if(i >= 1 && i < 6){
-				go = GameUpdate.gamePool.InitializePropMoneyGold (pos);
-			}
-			else if (i >= 6 && i < 16) {
+			}else{
 				go = GameUpdate.gamePool.InitializePropMoneyNormal (pos);
-			}else if (i >= 16 && i < 40) {
-				go = GameUpdate.gamePool.InitializePropMoneyGold (pos);
-			}else if (i >= 40 && i < 70) {
-				go = GameUpdate.gamePool.InitializePropMoneyNormal (pos);
-			}
-			else if (i >= 70 && i < 121) {
-				go = GameUpdate.gamePool.InitializePropMoneyGold (pos);
 			}
 			// Free fall stays off until updateMove has set the angle and speed, then it is
 			// switched back on.
@@ -41,32 +52,14 @@
 	private GameObject[] dropMoneyArray;
 	private void updateMove(){
 		int addNum = 0;
-		for (int i = 0; i < 121; i++) {
-			// The angle is set before the step is added, and every ring's steps add up to about a
-			// full turn (5×72, 10×36, 24×15, 30×12 = 360, 51×7 = 357). Because of this each ring
-			// starts again at an angle equal to 0°.
+		for (int i = 0; i < dropMoneyArray.Length; i++) {
+			// The angle is set before the step is added, and with the steps in ringAngleSteps every
+			// ring adds up to about a full turn (5×72, 10×36, 24×15, 30×12 = 360, 51×7 = 357).
+			// Because of this each ring starts again at an angle equal to 0°.
 			dropMoneyArray [i].transform.localEulerAngles = new Vector3 (0, 0, addNum);
-			if(i==0){
-				dropMoneyArray[i].GetComponent<propsActionControl>().freeSpeed=0f;
-			}else if (i >= 1 && i < 6) {
-				dropMoneyArray[i].GetComponent<propsActionControl>().freeSpeed=50f;
-				addNum += 72;
-
-			}
-			else if (i >= 6 && i < 16) {
-				dropMoneyArray[i].GetComponent<propsActionControl>().freeSpeed=100f;
-				addNum += 36;
-			}else if (i >= 16 && i < 40) {
-				dropMoneyArray[i].GetComponent<propsActionControl>().freeSpeed=150f;
-				addNum +=15;
-			}else if (i >= 40 && i < 70) {
-				dropMoneyArray[i].GetComponent<propsActionControl>().freeSpeed=200f;
-				addNum +=12;
-			}
-			else if (i >= 70 && i < 121) {
-				dropMoneyArray[i].GetComponent<propsActionControl>().freeSpeed=250f;
-				addNum +=7;
-			}
+			int ring = ringOf (i);
+			dropMoneyArray[i].GetComponent<propsActionControl>().freeSpeed=ringSpeeds[ring];
+			addNum += ringAngleSteps[ring];
 			// The free-fall branch in propsActionControl.Update runs only when isMove is false.
 			// After 1 s of flying out, a coin is pulled toward any player within 5000 units.
 			dropMoneyArray[i].GetComponent<propsActionControl>().isFreeMoveDown=true;
